When the elevation service returns tiles of mixed sizes, the terrain keeps only tiles that match whichever decoded tile came first in the request. One odd tile in that position, such as a blank 1×1 placeholder, discards every proper tile, and the whole area loses its heights.

The common side should be the one shared by the most tiles that actually contain heights, with the larger side winning a tie, regardless of request order. Tiles with another side should still count as missing and be reported in `Uwagi` with today's wording and in request order. Loads with uniform tiles must behave as they do now.

The weakness is in how `WczytajKafle` settles on `Rozmiar`. It goes through the finished downloads in request order, decodes each one, and while `Rozmiar` is still 0 it takes the side of the tile just decoded. Every later tile is measured against that value, and one with a different side gets a note in `Uwagi` and is set to null. The first tile to decode therefore decides for all the others, without anything having checked that it is a typical tile or even a useful one.

Dropping tiles of a different side is right in itself. `Piksel` starts from the single `Rozmiar` for its index arithmetic, so tiles of two sides cannot share one instance. What is wrong is the moment of the choice: it is made when only one tile has been seen. A service that answers with a tiny blank image where it has no coverage is a plausible source of such an odd tile, and an area at the edge of coverage may well have one in first position.

Take three tiles in request order: a 1×1 tile with no height, then two 256×256 tiles full of heights. Today `Rozmiar` becomes 1, and both good tiles are rejected with notes saying they have a side of 256 px, different from the rest (1). `_kafle` ends up holding one blank tile and two nulls, so no height can come out of it. The notes are misleading as well, because they blame the two tiles that were fine.

With the side chosen after all the decoding, the same input forms two groups. Side 1 has no tile with a height and side 256 has two, so `Rozmiar` is 256. Both good tiles stay, and the only size note concerns the 1×1 tile, described as different from the rest (256). If the blank tile comes second or third, the outcome is the same, which is the property I am after.

The most obvious repair is a plain majority of sides, but it fails on the very case that matters. With five blank 1×1 tiles and two 256×256 tiles with terrain, a majority would pick 1 and lose everything again. So only tiles that contain at least one value other than NaN should count. In that example side 1 scores 0 and side 256 scores 2, and the terrain survives.

I also considered always taking the largest side. That handles placeholders, but a single 512 px tile among eight 256 px tiles would then discard the eight. Counting tiles with heights keeps the eight and drops the one. Resampling the odd tiles to a common side would save all of them, but it would invent or smooth heights and is a much larger step than correcting a poor choice, so I leave it out.

A tie needs a fixed rule, otherwise request order creeps back in through the grouping. One 256 px tile and one 512 px tile, both with heights, score 1 each; I let the larger side win, since it carries the finer grid for the same ground. Today that pair gives 256 or 512 depending on which was requested first. The same rule covers the case where no tile has any height: every side scores 0 and the largest is taken. No height is available there whichever side is picked, but the result is at least predictable.

The choice belongs in a small static function, `WybierzBok`, which takes the decoded tiles and returns a side. It groups by `Rozmiar`, orders by the number of tiles with a height and then by the side itself, and takes the first key. For an empty sequence `FirstOrDefault` gives 0, which fits the documented meaning of `Rozmiar`: it stays 0 when nothing decodes, and height queries return null.

The loading loop has to become two passes. The first decodes each download and remembers its position, the tile, and the error message if decoding failed. The second runs once the side is known, adds the notes and fills `_kafle`. Decoded tiles that will be rejected now live until the second pass ends, which is a modest cost because the accepted ones are held for the life of the instance anyway.

The order of notes deserves care. If the first pass wrote decode errors straight to `Uwagi` and the second added size mismatches, all the errors would move ahead of the mismatches, whereas today they are interleaved in request order. The 3D view window displays `Uwagi[0]`, so a shuffled list would change what the user reads. That is why the error text is carried to the second pass and both kinds of note are written there, with the same wording as now. The `Dziennik.Zapisz` call for a failed decode stays in the first pass, where the exception is caught.

Other behaviour should hold. When all tiles share one side there is a single group, its key becomes `Rozmiar`, and no mismatch note appears. A download that returned nothing still enters `_kafle` as null, so it still counts as requested. What callers can notice is confined to mixed sides: `Rozmiar`, the number of loaded tiles, the heights, and which tiles the notes name. The comments that describe the side as belonging to the first decoded tile become false and need rewording along with the code.

A test can use the supplied fetcher to return images of chosen sides. It should pin down a blank 1×1 tile placed first, then last, with equal `Rozmiar` and heights in both orders; a case where blank small tiles outnumber the real ones; and a tie between two sides in both orders. One more case should mix an undecodable tile with a mismatched one and check that their notes follow request order.

@@ -5,7 +5,9 @@
  * tiles concurrently, through a disk cache over HTTP or a supplied fetcher, and decodes each one
  * into a grid of metres. Height queries convert coordinates to tile pixels and interpolate from
  * the four nearest pixel centres. Problems with fetching or decoding do not throw; they are
- * collected in Uwagi, and the affected tile counts as missing.
+ * collected in Uwagi, and the affected tile counts as missing. All tiles kept in one instance
+ * share one side length. It is chosen once every tile is decoded, so it does not depend on the
+ * order of the requests, and tiles with another side count as missing too.
  */
 namespace DalviBex.Rdzen;
 
@@ -63,7 +65,8 @@
 
     public int Zoom { get; }
     /// <summary>
-    /// Stays 0 until the first tile decodes, and then holds that tile's side length; WysokoscWgs84
+    /// Stays 0 until the requested tiles are decoded, and also afterwards if none of them decodes.
+    /// Otherwise it holds the common side length chosen by WybierzBok; WysokoscWgs84
     /// returns null while it is 0.
     /// </summary>
     public int Rozmiar { get; private set; }
@@ -123,6 +126,19 @@
         }
         return new KafelNmt { Z = z, X = x, Y = y, Rozmiar = d.Szer, H = h };
     }
+
+    /// <summary>
+    /// Wspólny bok kafli (px): ten, który ma najwięcej kafli z choć jedną wysokością,
+    /// a przy remisie większy; 0, gdy nie ma żadnego kafla.
+    /// </summary>
+    static int WybierzBok(IEnumerable<KafelNmt> kafle) =>
+        // Tiles without a single height do not count. Example: five blank 1×1 tiles and two
+        // 256×256 tiles with terrain give 0 against 2, so the side is 256.
+        kafle.GroupBy(k => k.Rozmiar)
+            .OrderByDescending(g => g.Count(k => k.H.Any(v => !float.IsNaN(v))))
+            .ThenByDescending(g => g.Key)
+            .Select(g => g.Key)
+            .FirstOrDefault();
 
     /// <summary>Wartość piksela w globalnych numerach; wyjście poza kafel bierze sąsiadów.</summary>
     float Piksel(long gx, long gy)
@@ -308,35 +324,48 @@
 
         await Task.WhenAll(zadania.Select(z => z.pobranie));
 
+        // Every tile is decoded before any is accepted, because the common side length can only be
+        // chosen once all the sides are known.
+        var odkodowane = new List<(int x, int y, KafelNmt? kafel, string? blad)>();
         foreach (var z in zadania)
         {
             KafelNmt? kafel = null;
-            // All tasks have completed by this point, so Result does not block. Decoding and the
-            // Uwagi updates run sequentially here, which is why no lock is taken.
+            string? blad = null;
+            // All tasks have completed by this point, so Result does not block.
             var png = z.pobranie.Result;
             if (png != null)
             {
                 try
                 {
                     kafel = Dekoduj(png, zoom, z.x, z.y);
-                    // The first tile that decodes sets the side length used by Piksel's index
-                    // arithmetic; a tile with a different side would index out of step, so it is
-                    // dropped.
-                    if (Rozmiar == 0) Rozmiar = kafel.Rozmiar;
-                    else if (Rozmiar != kafel.Rozmiar)
-                    {
-                        Uwagi.Add($"kafel {zoom}/{z.x}/{z.y} ma bok {kafel.Rozmiar} px, inny niż pozostałe ({Rozmiar}) — pominięty");
-                        kafel = null;
-                    }
                 }
                 catch (Exception ex)
                 {
-                    Uwagi.Add($"kafel {zoom}/{z.x}/{z.y}: {ex.Message}");
+                    // Kept for the second pass, so that all notes follow the request order.
+                    blad = ex.Message;
                     Dziennik.Zapisz($"NMT kafel {zoom}/{z.x}/{z.y}: {ex.Message}");
                 }
             }
+            odkodowane.Add((z.x, z.y, kafel, blad));
+        }
+
+        Rozmiar = WybierzBok(odkodowane.Select(o => o.kafel).OfType<KafelNmt>());
+
+        // The fetches are over and this pass is sequential, so Uwagi needs no lock here.
+        foreach (var o in odkodowane)
+        {
+            var kafel = o.kafel;
+            if (o.blad != null)
+                Uwagi.Add($"kafel {zoom}/{o.x}/{o.y}: {o.blad}");
+            else if (kafel != null && kafel.Rozmiar != Rozmiar)
+            {
+                // Piksel's index arithmetic uses one side length; a tile with a different side
+                // would index out of step, so it is dropped.
+                Uwagi.Add($"kafel {zoom}/{o.x}/{o.y} ma bok {kafel.Rozmiar} px, inny niż pozostałe ({Rozmiar}) — pominięty");
+                kafel = null;
+            }
             // Written even when the tile is null, so the request still counts in KafliZadanych.
-            _kafle[(zoom, z.x, z.y)] = kafel;
+            _kafle[(zoom, o.x, o.y)] = kafel;
         }
         Dziennik.Diag($"NMT: zoom {zoom}, kafli {KafliWczytanych}/{KafliZadanych}, bok {Rozmiar} px");
     }
